Settings are read from the config file once, when the mod starts. A host who edits a value and saves the file mid-session sees nothing happen until the whole game is restarted, which makes tuning fuel and battery balance slow. Add an option in the General section, off by default, that makes the running game pick up saved edits to this file within a few seconds. It should tell the player in the log which settings changed, must never rewrite the file the player is editing, and must cope with a file that is briefly missing or locked.

Initialize calls BindConfig once, and from then on every static ConfigEntry holds whatever the file said at that moment. Tick runs at order 300 for the rest of the session, but it only drives ShipSystemsController and TurretFocusStockHudFallback. Nothing in it looks at the settings file again, so a hand edit made while the game runs stays on disk, unread.

The need is practical. The settings here are balance numbers and switches that a host wants to adjust, try and adjust again. The entries are already live objects, and the terminal special-moon handler already reacts to a changed value, so the only missing link is between a saved file and those entries.

BepInEx already supplies the main piece: ConfigFile.Reload reads the file and pushes each value into the entry that is already bound. That matters because callers hold on to the entries, and binding everything a second time would be a clumsier way to the same result. With Reload the fields stay the same objects, only their values move, and SettingChanged fires for those that differ, so OnTerminalSpecialMoonsChanged reconfigures SpecialMoonRule without any new code.

To notice an edit I prefer polling from Tick over a FileSystemWatcher. A watcher raises its events on another thread, while setting handlers probably expect the game's thread, and it can fire several times for one save. Tick is already here and already on the right schedule. Looking at the write time once every 2000 milliseconds is cheap, and with the option off the method returns before touching the clock or the disk.

The check goes first in Tick, ahead of EnsureInstance, so that the controller works with the new values in the same tick that loads them. Tick is registered before BindConfig runs, so the option field could in principle still be null when a tick arrives. The null-conditional read treats that as off.

An editor may not write a file in one go. If I reload the moment the write time changes, I can catch half a file. So a new write time is only remembered at the first look, and the reload happens at a later look that finds the same time still there. If another save lands in between, the wait starts over. The price is one extra interval, so an edit is picked up roughly two to four seconds after it is saved.

I compare write times for being different, not for being newer. A player who restores a backup copy may well end up with an older time on the file, and that is just as much an edit. The time recorded as loaded is the one read before the reload, so a save that slips in during the reading shows up as a difference at the next look.

Saving needs care. With SaveOnConfigSet on, a changed entry makes BepInEx write the file, and during a reload that would rewrite the player's file while only some of its values have been taken in. I therefore switch SaveOnConfigSet off for the duration and put the previous value back in a finally block, so a failed read cannot leave saving disabled.

A missing or locked file is ordinary here, since some editors delete and replace. A missing file gives no write time and the look simply ends. An IOException or UnauthorizedAccessException during the reload is caught, the loaded time is left alone, and the next look tries again. The warning appears once until a reload succeeds, because repeating it every two seconds would bury the log. The first write time is read in Initialize for everyone, even with the option off, so that helper swallows the same two exceptions and cannot break startup.

The program also writes this file itself: a prune step works on the .cfg named after PluginGuid, and an in-game settings editor probably saves it too. Such a write changes the time and leads to a reload that finds equal values. That is harmless, but it should not be announced. I collect the names of entries that actually change during the reload and log only when there are some.

Take Verbose Logging, which defaults to false. Suppose the player changes it to true in the file during a session. Today VerboseLogging.Value stays false until the next start, whatever Tick does. With the option on, the first look after the save notes the new time, the next one reloads, VerboseLogging.Value becomes true, and the log names General/Verbose Logging. If the player instead saves the file with nothing changed, the same two looks happen, no entry moves and nothing is logged.

The timer uses Environment.TickCount, which turns negative on a machine that has been up for about 25 days. A signed comparison against the field's initial 0 would then say "not due" for a very long time. Casting the difference to uint avoids this: with now at -2000000000 and the last look at 0, the signed difference is below 2000, while the unsigned one is 2294967296 and the look goes ahead.

Some limits belong in the option's help text. A key deleted from the file keeps its current value, because Reload only visits what the file contains. Turning the option on by editing the file of a running game is not noticed, since no looks happen while it is off; turning it off that way does work. Some values are also consumed once: the terminal bootstrap reads EnableCustomTerminal at its own setup, so flipping that one probably still needs a restart. For these reasons, and because it changes what a saved file does mid-session, the default is false.

A test should pin down a few things against a temporary config file. With the option off, an edit leaves the entry alone. With it on, one look after the edit changes nothing and the second applies it. After the reload the file's bytes are exactly what the player saved, and SaveOnConfigSet has its earlier value. A file locked for one look is picked up by a later one, with a single warning, and a file deleted for a while causes neither an exception nor a change of values.

@@ -4,11 +4,13 @@
  * turret-console prefab registries and applies the Harmony patch classes. After that it creates
  * ShipSystemsController and hands the fuel-enabled check to ShipPresentationScopes. Ship-upgrade
  * settings are bound once per catalogue definition into two dictionaries keyed by ShipUpgradeId,
- * which GetRefitEnabledEntry and GetRefitPriceEntry read back. A tick at order 300 drives the
- * controller and then the turret HUD fallback, and Shutdown stops them in the reverse order.
+ * which GetRefitEnabledEntry and GetRefitPriceEntry read back. A tick at order 300 first picks up
+ * saved edits to the settings file when Reload Edited Settings is on, then drives the controller
+ * and the turret HUD fallback. Shutdown stops the fallback and then the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using TelviVia.Core;
 using ZENRIRIXCore.Lifecycle;
@@ -42,6 +44,7 @@
     /// </summary>
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<bool> VerboseLogging;
+    internal static ConfigEntry<bool> ReloadEditedSettings;
     internal static ConfigEntry<bool> BatteryPlacementDevTool;
     internal static ConfigEntry<bool> FuelSystemEnabled;
     internal static ConfigEntry<float> FuelTankSize;
@@ -95,6 +98,34 @@
     private static Harmony _harmony;
 
     /// <summary>
+    /// Least time in milliseconds between two looks at the settings file while Reload Edited
+    /// Settings is on; ticks in between return without touching the disk.
+    /// </summary>
+    private const uint ConfigCheckIntervalMs = 2000;
+
+    /// <summary>
+    /// Environment.TickCount at the last look at the settings file.
+    /// </summary>
+    private static int _lastConfigCheckMs;
+
+    /// <summary>
+    /// Write time of the settings file as last loaded into the entries; null when the file was
+    /// missing or unreadable at startup.
+    /// </summary>
+    private static DateTime? _loadedConfigStamp;
+
+    /// <summary>
+    /// Changed write time seen at an earlier look. The file is reloaded only when a later look
+    /// finds the same time again, so a file still being written is left alone.
+    /// </summary>
+    private static DateTime? _pendingConfigStamp;
+
+    /// <summary>
+    /// True after a failed reload has been logged, until a reload succeeds.
+    /// </summary>
+    private static bool _configReloadWarned;
+
+    /// <summary>
     /// Returns null for an id that BindShipUpgradeKeys never bound, including every id looked up
     /// before Initialize, so callers have to handle null.
     /// </summary>
@@ -138,6 +169,8 @@
         // under the same PluginGuid.
         ModuleTickRegistry.RegisterTick(PluginGuid, 300, "ShipSystemsBootstrap", Tick);
         BindConfig(Config);
+        // Binding may have written new keys to the file, so its write time is taken afterwards.
+        _loadedConfigStamp = ReadConfigFileStamp();
         // A caller that passes null still gets every patch below, applied through a new instance
         // under PluginGuid.
         _harmony = harmony ?? new Harmony(PluginGuid);
@@ -186,11 +219,13 @@
     }
 
     /// <summary>
-    /// Runs as the tick registered at order 300. EnsureInstance comes first on every tick, and the
-    /// null-conditional call still covers a tick on which no instance exists afterwards.
+    /// Runs as the tick registered at order 300. Edited settings are picked up first, so the
+    /// controller already sees them in the same tick. EnsureInstance comes next on every tick, and
+    /// the null-conditional call still covers a tick on which no instance exists afterwards.
     /// </summary>
     internal static void Tick()
     {
+        ReloadEditedSettingsIfDue();
         ShipSystemsController.EnsureInstance();
         ShipSystemsController.Instance?.Tick();
         TurretFocusStockHudFallback.Tick();
@@ -220,6 +255,8 @@
             "Host master switch for fuel and breakable-battery gameplay; clients wait for the host's fuel-state snapshot rather than using their own toggle. Terminal, layout registration and refits still initialize when off.");
         VerboseLogging = config.Bind("General", "Verbose Logging", false,
             "Log extra fuel, battery and ship-system diagnostics on this machine; leave off unless troubleshooting.");
+        ReloadEditedSettings = config.Bind("General", "Reload Edited Settings", false,
+            "Local to this machine. When true, edits saved to this file while the game runs are applied within a few seconds and the changed settings are named in the log. A key missing from the file keeps its current value, settings that need a restart still need one, and host settings still only matter on the host. Turn it on before starting the game; switching it on in the file of a running game is not noticed.");
         EnableCustomTerminal = config.Bind("Terminal", "Enable Custom Terminal", true,
             "Locally replace the vanilla terminal screen with the arrow-key ship terminal (moons, store, ship upgrades). When false, use the vanilla terminal or another terminal mod; does not change host gameplay.");
         TerminalMenuTitle = config.Bind("Terminal", "Menu Title", "FORTUNE-93 // MAIN TERMINAL",
@@ -348,6 +385,96 @@
     }
 
     /// <summary>
+    /// Looks at the settings file at most once per ConfigCheckIntervalMs and reloads it once a
+    /// changed write time has stayed the same for two looks. Does nothing while Reload Edited
+    /// Settings is off or not bound yet.
+    /// </summary>
+    private static void ReloadEditedSettingsIfDue()
+    {
+        if (!(ReloadEditedSettings?.Value ?? false))
+            return;
+
+        // The unsigned difference stays correct when TickCount wraps around to negative values.
+        int now = Environment.TickCount;
+        if (unchecked((uint)(now - _lastConfigCheckMs)) < ConfigCheckIntervalMs)
+            return;
+        _lastConfigCheckMs = now;
+
+        // Any different time counts, not only a newer one, so a restored backup is noticed too.
+        DateTime? stamp = ReadConfigFileStamp();
+        if (stamp == null || stamp == _loadedConfigStamp)
+            return;
+        if (stamp != _pendingConfigStamp)
+        {
+            _pendingConfigStamp = stamp;
+            return;
+        }
+
+        // After a failure the loaded stamp stays as it was, so the next look tries again.
+        if (TryReloadConfigFile(ConfigFile))
+            _loadedConfigStamp = stamp;
+    }
+
+    /// <summary>
+    /// Returns the write time of the settings file, or null when it is missing or inaccessible.
+    /// </summary>
+    private static DateTime? ReadConfigFileStamp()
+    {
+        try
+        {
+            string path = ConfigFile.ConfigFilePath;
+            if (!File.Exists(path))
+                return null;
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file into the entries that are already bound and logs the ones that changed.
+    /// Returns false when the file could not be read.
+    /// </summary>
+    private static bool TryReloadConfigFile(ConfigFile config)
+    {
+        List<string> changed = new();
+        void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            ConfigDefinition definition = args.ChangedSetting.Definition;
+            changed.Add($"{definition.Section}/{definition.Key}");
+        }
+
+        // Saving is off during the reload; otherwise the first changed entry would rewrite the
+        // player's file before the rest of it has been taken in.
+        bool saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        config.SettingChanged += OnSettingChanged;
+        try
+        {
+            config.Reload();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            if (!_configReloadWarned)
+                Log.LogWarning($"Could not reload edited settings, will keep trying: {e.Message}");
+            _configReloadWarned = true;
+            return false;
+        }
+        finally
+        {
+            config.SettingChanged -= OnSettingChanged;
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+
+        _configReloadWarned = false;
+        if (changed.Count > 0)
+            Log.LogInfo($"Applied edited settings: {string.Join(", ", changed)}");
+        return true;
+    }
+
+    /// <summary>
     /// Clears both dictionaries before binding, so a repeated call keeps only ids from the current
     /// catalogue. Each definition yields two keys in Ship Upgrades: its ConfigName plus " Enabled"
     /// and its ConfigName plus " Price". For example, a definition whose ConfigName is Wider Ship
